Pods that animate continuously gain nothing from the picture cache, yet every animated frame is still recorded into a new picture before it reaches the canvas. That is avoidable work on the frames that can least afford it. It also means the last animated frame can be replayed once the animation ends, if the render hash has not moved.

A pod renderer should be able to choose to paint straight onto the target canvas while it animates, with either cache variant, and start from a fresh recording afterwards. Pods that do not ask for this must behave as they do now.

The retained renderer exists so that a pod whose state has not changed can be replayed cheaply. The fast path in `Render` requires a matching hash and a pod that is not animating, so an animating pod always falls through to the slow path. There the code opens an `SKPictureRecorder`, begins recording with the pod's bounds and calls `RenderPodContent` on the recording canvas. `RenderWithExternalCache` takes the same route after setting `cache.DidChange` to true. For a pod that moves every frame, the recording serves exactly one draw and is then superseded, so the recorder is pure overhead.

There is a second, quieter consequence. The comment above `ComputeRenderHash` says the stored hash is deliberately kept current during animation. That means the picture sitting beside that hash is the last animated frame. If a subclass does not feed its animation phase into the hash, the first still frame can match and replay a picture taken halfway through a blink.

Take a pod with bounds 0, 0, 200, 100 whose hash is 17 throughout. Two animating frames are recorded at phases 0.3 and 0.7, then `IsAnimating` turns false. Under the present lines the third frame finds 17 equal to 17 and replays the picture from phase 0.7. With direct drawing chosen, neither animated frame creates a recorder and the kept picture is dropped, so the third frame has nothing to replay and records the resting state. A pod that is never animating gets the same result either way: the first frame records and later matching frames replay.

I make this a choice for each renderer, through a virtual property `DrawsDirectlyWhileAnimating` that defaults to false, and do not switch every animating pod over. A recording canvas isolates the content: a matrix set inside a picture is relative to wherever the picture is played, whereas `ResetMatrix` or `SetMatrix` on the real canvas discards the dashboard's own transform. The sealed pod renderers deriving from this class were written against a recording canvas, and whether each is safe without one still has to be checked. With the default at false, none of them changes, and each can be moved over once its content has been looked at.

Some of that isolation is easy to keep. The direct path wraps `RenderPodContent` in an `SKAutoCanvasRestore`, so a leftover save, clip or translation cannot leak into the next pod, even when the content throws. What it cannot undo is partial drawing: if the content throws halfway, the pixels already issued stay on the canvas, whereas a failed recording never reaches it. I accept that for pods that opt in. The recorder's bounds no longer apply either, so the property's documentation asks such pods to keep to their bounds themselves.

The order of operations matters. I leave `ComputeRenderHash` as the first step even though a direct frame does not use its result, because a subclass may update its animation state there, and `IsAnimating` should be read after that as it is today. The comment on the hash has to change, since for these pods no hash is stored while they animate.

In the external variant I call `cache.Invalidate()` before setting `cache.DidChange` to true, so the flag ends up right whatever invalidation does to it. A caller therefore still learns that an animated pod changed. It must not expect a picture in the cache during those frames, though, and the layer renderer that works with these retained pods probably relies only on the flag. That is worth confirming before the first pod opts in. In `Render` I dispose the private picture directly and do not go through `InvalidateCache`, because that would also flag external caches for no reason.

A test should use a small subclass with a fixed hash and a switchable animation state. With the option on, it should pin down that content is painted on the canvas it was given, that `DidChange` is true on every animated frame, that the canvas save count is unchanged afterwards, and that the first still frame calls `RenderPodContent` again while the second does not. The same sequence should run through an external cache. With the option off, the content should still receive a recording canvas, which guards the default.

@@ -21,14 +21,14 @@
 
     /// <summary>
     /// Set after each Render() call to indicate whether the rendered output
-    /// was re-recorded (cache miss). Animating pods always set this to true.
+    /// was re-recorded (cache miss) or drawn directly. Animating pods always set this to true.
     /// </summary>
     public bool DidChange { get; private set; }
 
     public sealed override void Render(SKCanvas canvas, SKRect bounds, PodConfiguration config, TelemetryData telemetry, SkiaDashboardRenderContext context)
     {
         // The hash is computed even when animating, so the stored hash stays current when
-        // animation stops.
+        // animation stops. Pods that draw directly store no hash or picture while animating.
         var hash = ComputeRenderHash(bounds, config, telemetry, context);
 
         // Fast path: replay cached picture if hash matches AND the pod is not animating.
@@ -41,6 +41,16 @@
 
         // A re-record counts as a change even if the new picture draws the same pixels.
         DidChange = true;
+
+        // Drop the picture as well, so that the first frame after the animation is recorded
+        // afresh instead of replaying one from before or during it.
+        if (ShouldDrawDirectly)
+        {
+            _cachedPicture?.Dispose();
+            _cachedPicture = null;
+            DrawDirectly(canvas, bounds, config, telemetry, context);
+            return;
+        }
 
         // Re-render into the recorder
         using var recorder = new SKPictureRecorder();
@@ -78,6 +88,15 @@
         {
             cache.DidChange = false;
             canvas.DrawPicture(cache.CachedPicture);
+            return;
+        }
+
+        // As in Render(): no picture is kept while the pod draws directly.
+        if (ShouldDrawDirectly)
+        {
+            cache.Invalidate();
+            cache.DidChange = true;
+            DrawDirectly(canvas, bounds, config, telemetry, context);
             return;
         }
 
@@ -124,7 +143,27 @@
     }
 
     /// <summary>
-    /// Subclasses override this to render their content into the cached SKPicture.
+    /// Override to return true to paint straight onto the target canvas while IsAnimating is
+    /// true, instead of recording a picture that is only drawn once.
+    ///
+    /// RenderPodContent() must then stay within its bounds and must not call ResetMatrix() or
+    /// SetMatrix(), which would discard the transform of the surrounding dashboard.
+    /// </summary>
+    protected virtual bool DrawsDirectlyWhileAnimating => false;
+
+    private bool ShouldDrawDirectly => IsAnimating && DrawsDirectlyWhileAnimating;
+
+    private void DrawDirectly(SKCanvas canvas, SKRect bounds,
+        PodConfiguration config, TelemetryData telemetry, SkiaDashboardRenderContext context)
+    {
+        // Keeps clips, transforms and unbalanced saves from leaking into the next pod.
+        using var restore = new SKAutoCanvasRestore(canvas, true);
+        RenderPodContent(canvas, bounds, config, telemetry, context);
+    }
+
+    /// <summary>
+    /// Subclasses override this to render their content into the cached SKPicture, or onto the
+    /// target canvas itself while DrawsDirectlyWhileAnimating is in effect.
     /// </summary>
     protected abstract void RenderPodContent(SKCanvas canvas, SKRect bounds,
         PodConfiguration config, TelemetryData telemetry, SkiaDashboardRenderContext context);
